When an operation on an attachment fails more than once, only the last error survives. The exception from MakeDiagnosticException then shows that final error alone, so the first failure, often the real cause, is lost once a retry fails differently.

Keep the errors of earlier failed attempts for downloading, preparing content and deleting. Let callers read them from the operation next to its last error, and include them in both forms of the diagnostic exception, as extra lines and inner exceptions. What the report shows today must stay, with the earlier errors following each operation's last one. A success or a full reset forgets them.

The loss happens in SetFailure. It sets the success flag to 0 and assigns the incoming exception to the Exception property, and that property is the only place an error is held. A second failure of the same operation therefore overwrites the first without a trace. The scope is built around retries, so a second failure is an ordinary event here, not a rare one.

The diagnostic side makes this visible. Both MakeDiagnosticException overloads walk every context that is not successful, append one line built from the record number and context.Exception?.Message, and add that one exception to the list behind the AggregateException. They cannot report more, because the context has nothing more to give.

Take an attachment whose RecordNumber prints as 12 and whose download fails first with "timeout" and then with "access denied". Today the report has the header and the single line "[12]:access denied", and the aggregate holds one exception. The timeout is gone, although it may explain why the second attempt met a different state. After the change the same line comes first, followed by "[12] (предыдущая ошибка 1):timeout", and the aggregate holds both exceptions, with "access denied" still at the front.

I keep the history in ItemContext because SetSuccess, SetFailure, Reset and ResetAttempts all live there and already decide when an error appears and disappears. Its summary describes shared state for one operation on one attachment, which is exactly the scope a history needs. Putting it in the download context alone would fix one operation and leave content preparation and deletion with the same hole.

The Exception property keeps its meaning: it is the last error, or null. I do not turn it into an aggregate of all attempts, because callers may test its type or show its message. AttachDetails, for one, works with the download and content contexts and probably reads their state. The earlier errors go into a separate read-only property, PreviousExceptions, which deliberately leaves out the last one so that the two properties together describe the failures without overlap.

The rule for filling it is small. When SetFailure is called, the exception currently stored is about to be replaced, so it moves into the history if it is not null. With a first error A the history is empty and Exception is A. With a second error B the history is A and Exception is B. A third error C, possible after the attempt counter is restored, gives A and B in order of occurrence, with C as the last.

Two details of that rule matter. SetFailure accepts null and stores it as given, and that stays. If B is null, A still moves into the history, so the report prints the empty "[12]:" line it prints today and then A beneath it. The other detail is a provider that hands back the very same exception object twice. Recording it would put one object in the aggregate twice and add nothing for the reader, so a reference comparison skips it. Two distinct exceptions with equal messages are both kept, because they are two failures.

Clearing has to follow the existing rules too. SetSuccess sets Exception to null, so a successful operation carries no error; leaving a history behind would contradict that, and a later failure would then be reported together with errors from before the success. Reset is documented as a full reset of statuses and counters, so it clears the history as well. Both go through one small private method, so the last error and the history cannot drift apart.

ResetAttempts is different. Its comment says it keeps the success flag and the last error and only gives a failed context its budget back. I leave the behaviour alone and let the earlier errors survive as well, so a caller who grants another round still gets the whole story since the last success. The cost is that a caller who restores attempts again and again on an operation that never succeeds grows the list by one error per failure. I accept that, since Reset is there for a clean start, and I state the rule in the comment.

For storage I use a ConcurrentQueue, replaced as a whole through Interlocked.Exchange when it has to be emptied. That matches the Interlocked style of the surrounding fields and avoids relying on a clearing method that older frameworks lack. The property returns an array copy, so a caller who walks the errors while an asynchronous download records another one does not see the collection change underneath. Moving the old error and storing the new one is still two steps, not one atomic operation. The Exception property is already a plain assignment, so I promise no more than that for parallel failures of one context.

The two MakeDiagnosticException overloads hold the same loop, the same header condition and the same return statement; only the text in front of the header differs. Teaching both copies about earlier errors would mean writing the new loop twice, so I move the body into one private method that takes the prefix. The overload without arguments passes an empty string, and the other passes the message followed by a new line. The prefix is used only when at least one failure line exists, so the caller's message is still dropped when there is nothing to report, and a null message still gives just the line break.

Order within the report is a compatibility choice. Printing attempts chronologically would read naturally, but it would put the oldest error where the last one stands today, and code that looks at the first inner exception of the aggregate would start getting another object. Writing the last error first, in its present format, and then the numbered earlier ones keeps each existing line intact. When no operation has failed more than once, the whole text and the inner exceptions are what they are now. A context that was created but not yet attempted still adds its line with no message and no inner exception.

The changes a caller can notice are therefore limited. Reports grow longer when an operation failed repeatedly, the aggregate can hold more exceptions than there are failed operations, and each operation has one more public property. Anything that counts inner exceptions to learn how many attachments failed would now count errors instead; that still has to be checked in the rest of the program, though the count was never exact, since a context without an exception adds none.

Tests should fail one operation twice with different errors and check Exception, the contents and order of PreviousExceptions, both lines of the report and the order of the inner exceptions. Further cases should cover a success after a failure, a failure after that success, Reset against ResetAttempts, a null error following a real one, and the same exception object reported twice. One more should run the overload with a message for a single failure and compare the full text with today's, because that is the output most likely to be read by people.

@@ -7,7 +7,8 @@
  * outcome back through the Check methods. The internal Mark methods are where outcomes are
  * recorded into the contexts. Every unsuccessful context checked by GetItemsToProcess spends one
  * attempt, so retries stop once the per-operation budget is used up, and downloaded blobs are
- * collected so Dispose can release them.
+ * collected so Dispose can release them. An error replaced by a later failure of the same operation
+ * stays in its context and is included in the diagnostic exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,9 +192,28 @@
 		/// <returns>диагностическое исключение</returns>
 		public Exception MakeDiagnosticException()
 		{
-			// Collects every context that is not successful, including ones created by
-			// GetItemsToProcess but not yet attempted; those add a line with no message text and
-			// no inner exception.
+			return this.BuildDiagnosticException(string.Empty);
+		}
+
+		/// <summary>
+		/// Сформировать исключение с полной диагностикой
+		/// </summary>
+		/// <param name="message">сообщение</param>
+		/// <returns>диагностическое исключение</returns>
+		public Exception MakeDiagnosticException(string message)
+		{
+			// Builds the same report as the overload above; the caller's message is placed before
+			// the header only when at least one failure was found, otherwise it is dropped.
+			return this.BuildDiagnosticException($"{message}{Environment.NewLine}");
+		}
+
+		/// <summary>
+		/// Builds the exception for both MakeDiagnosticException overloads. Covers every context
+		/// that is not successful, including ones created by GetItemsToProcess but not yet
+		/// attempted; those add a line with no message text and no inner exception.
+		/// </summary>
+		private Exception BuildDiagnosticException(string headerPrefix)
+		{
 			var sb = new StringBuilder();
 			var innerExceptions = new List<Exception>();
 			foreach (var proccessItem in this.proccessingItems)
@@ -201,11 +221,22 @@
 				var atchToken = proccessItem.Key;
 				foreach (var context in proccessItem.Value.GetContexts())
 				{
-					if (!context.IsSuccess)
+					if (context.IsSuccess)
+						continue;
+
+					// The last error always comes first; the errors it replaced follow in the
+					// order they occurred.
+					var lastException = context.Exception;
+					sb.AppendLine($"[{atchToken.RecordNumber}]:{lastException?.Message}");
+					if (lastException != null)
+						innerExceptions.Add(lastException);
+
+					var number = 0;
+					foreach (var previousException in context.PreviousExceptions)
 					{
-						sb.AppendLine($"[{atchToken.RecordNumber}]:{context.Exception?.Message}");
-						if (context.Exception != null)
-							innerExceptions.Add(context.Exception);
+						number++;
+						sb.AppendLine($"[{atchToken.RecordNumber}] (предыдущая ошибка {number}):{previousException.Message}");
+						innerExceptions.Add(previousException);
 					}
 				}
 			}
@@ -214,45 +245,12 @@
 			// returned exception gets no text from this method and no inner exception.
 			if (sb.Length > 0)
 			{
-				sb.Insert(0, $"При работе с вложениями документа [{this.documentToken.RecordNumber}] возникли следующие ошибки: {Environment.NewLine}");
+				sb.Insert(0, $"{headerPrefix}При работе с вложениями документа [{this.documentToken.RecordNumber}] возникли следующие ошибки: {Environment.NewLine}");
 			}
 
 			// The exception is returned, not thrown; all collected errors go into one
 			// AggregateException, so two failed downloads give one AggregateException holding
-			// both.
-			return new DocumentFlowDownloadAttachException(sb.ToString(), innerExceptions.Count > 0 ? new AggregateException(innerExceptions) : null);
-		}
-
-		/// <summary>
-		/// Сформировать исключение с полной диагностикой
-		/// </summary>
-		/// <param name="message">сообщение</param>
-		/// <returns>диагностическое исключение</returns>
-		public Exception MakeDiagnosticException(string message)
-		{
-			// Builds the same report as the overload above; the caller's message is placed before
-			// the header only when at least one failure was found, otherwise it is dropped.
-			var sb = new StringBuilder();
-			var innerExceptions = new List<Exception>();
-			foreach (var proccessItem in this.proccessingItems)
-			{
-				var atchToken = proccessItem.Key;
-				foreach (var context in proccessItem.Value.GetContexts())
-				{
-					if (!context.IsSuccess)
-					{
-						sb.AppendLine($"[{atchToken.RecordNumber}]:{context.Exception?.Message}");
-						if (context.Exception != null)
-							innerExceptions.Add(context.Exception);
-					}
-				}
-			}
-
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, $"{message}{Environment.NewLine}При работе с вложениями документа [{this.documentToken.RecordNumber}] возникли следующие ошибки: {Environment.NewLine}");
-			}
-
+			// the errors of both.
 			return new DocumentFlowDownloadAttachException(sb.ToString(), innerExceptions.Count > 0 ? new AggregateException(innerExceptions) : null);
 		}
 
@@ -1144,15 +1142,21 @@
 		}
 
 		/// <summary>
-		/// Shared state for one operation on one attachment: a success flag, the last error and an
-		/// attempt counter. The counter is spent by NeedProcessing and restored only by Reset or
-		/// ResetAttempts; subclasses set the outcome through SetSuccess and SetFailure.
+		/// Shared state for one operation on one attachment: a success flag, the last error, the
+		/// errors it replaced and an attempt counter. The counter is spent by NeedProcessing and
+		/// restored only by Reset or ResetAttempts; subclasses set the outcome through SetSuccess
+		/// and SetFailure.
 		/// </summary>
 		public abstract class ItemContext : IDisposable
 		{
 			readonly int originalAttempts;
 			int attempts;
 			int success;
+			/// <summary>
+			/// Errors replaced by a later failure, oldest first; the whole queue is swapped for an
+			/// empty one when the errors are cleared.
+			/// </summary>
+			ConcurrentQueue<Exception> previousExceptions = new ConcurrentQueue<Exception>();
 
 			internal ItemContext(int attempts)
 			{
@@ -1176,6 +1180,15 @@
 			/// Причина неудачи
 			/// </summary>
 			public Exception Exception { get; private set; }
+
+			/// <summary>
+			/// Ошибки предыдущих неудачных попыток в порядке возникновения (без последней ошибки)
+			/// </summary>
+			public IReadOnlyCollection<Exception> PreviousExceptions
+			{
+				// A copy, so a failure recorded later does not change what the caller received.
+				get { return this.previousExceptions.ToArray(); }
+			}
 
 			/// <summary>
 			/// Находится ли вложение в текущей операции по контролю вложения в состоянии ожидания выполнения
@@ -1199,9 +1212,9 @@
 			/// </summary>
 			public void Reset()
 			{
-				// Restores the full budget, clears success and error, then lets the subclass drop
-				// its stored result in ResetInternal.
-				this.Exception = null;
+				// Restores the full budget, clears success and all errors, then lets the subclass
+				// drop its stored result in ResetInternal.
+				this.ClearErrors();
 
 				Interlocked.Exchange(ref this.attempts, this.originalAttempts);
 				Interlocked.Exchange(ref this.success, 0);
@@ -1214,8 +1227,9 @@
 			/// </summary>
 			public void ResetAttempts()
 			{
-				// Keeps the success flag and last error; a failed context regains its full budget,
-				// so the next Try call retries it.
+				// Keeps the success flag, the last error and the earlier ones; a failed context
+				// regains its full budget, so the next Try call retries it and further failures
+				// extend the same error history.
 				Interlocked.Exchange(ref this.attempts, this.originalAttempts);
 			}
 
@@ -1244,7 +1258,7 @@
 			protected void SetSuccess()
 			{
 				Interlocked.Exchange(ref this.success, 1);
-				this.Exception = null;
+				this.ClearErrors();
 			}
 
 			/// <summary>
@@ -1256,7 +1270,23 @@
 				// Clearing success matters when a context that had succeeded is marked failed
 				// later; the exception is stored as given, even if null.
 				Interlocked.Exchange(ref this.success, 0);
+
+				// The error about to be replaced goes into the history, unless the same object is
+				// reported again.
+				var replaced = this.Exception;
+				if (replaced != null && !ReferenceEquals(replaced, exception))
+					this.previousExceptions.Enqueue(replaced);
+
 				this.Exception = exception;
+			}
+
+			/// <summary>
+			/// Forgets the last error together with the ones it replaced.
+			/// </summary>
+			void ClearErrors()
+			{
+				this.Exception = null;
+				Interlocked.Exchange(ref this.previousExceptions, new ConcurrentQueue<Exception>());
 			}
 
 			public void Dispose()
